The game-play tests only ever finish a level with body shots, so the cap-shot bonus is checked for a single bottle and never at the level's end. Nothing checks that a replay adds to the saved total instead of replacing it. The tests also never check what a failed or retried level does with coins already earned.

I want tests for:
- a level cleared with cap shots, and one cleared with a mix of cap and body shots;
- replaying a level on the same saved progress;
- a time-out after a hit;
- a retry after a hit;
- the saved coin total in the out-of-bullets case.

Between them they should pin down how a level's coins reach both the panels and the saved total.

The tests drive the game the way a player does and read two things back: the show lines it prints and the prefs file left behind. Scoring is covered in pieces. The body-shot test pins 10 coins for one bottle, and the cap-shot test pins 50 for one bottle and a saved TotalScore of 50. The completion test reaches the level-complete panel only through BreakAll, which always aims at each bottle's body and fires 0.2 seconds apart. So the panel is only ever checked with 40 coins on top of a preset total of 100.

That leaves gaps that a regression in the score bookkeeping could slip through. Nothing shows that cap-shot coins reach CompleteScore and CompleteTotalScore. Nothing shows that a level mixing both kinds of shot sums them. Nothing shows that playing a level a second time on the same prefs file adds to the saved total rather than overwriting it. On the failure side, FailScore is only checked at 0, after eight misses, so a panel that always prints 0 would pass. RETRY is checked to reload the scene and reset the clock, but not the bottles, bullets or coins, and not the saved total.

The natural place to start is BreakAll. Today its loop calls game.Aim(k) and then queues FIRE and "wait 0.2". A cap-shot variant cannot reuse the 0.2 second gap. The cap-shot test shows the slow bullet is still flying well after a second: BottleText is only shown as 3 after "wait 1" and then "wait 2". The aim test also says the aim follows a finger only while a shot is ready, so aiming at the next bottle during the flight would go nowhere.

I add an optional cap parameter, defaulting to false. It passes cap: cap to Aim and waits 3.5 seconds after each cap shot instead of 0.2. That is half a second more than the three seconds after which the cap-shot test sees the bottle broken. Because the default keeps the old behaviour, the two existing callers are unchanged: the level 1 completion test and the level 5 achievement test. Aim already takes a named cap argument in this file, so passing false explicitly is the same call shape.

I prefer this to writing the cap-shot loop out by hand in a new test. Finishing a level with cap shots is the same routine as with body shots, and the helper's comment already explains the timing for the caller. The mixed test is the exception, and I spell it out. It needs CoinText shows between shots, and it uses a different shot kind per bottle, which one boolean cannot express.

The first new test clears level 1 with four cap shots on a fresh Game. With 50 coins per cap shot, CompleteScore should read 200. CompleteTotalScore should also read 200, since nothing was saved before, and Pref("TotalScore") should be 200 with LevelComplete1 set to 1.

The same Game then runs level 1 again through BreakAll with body shots. The level 46 test already calls ToLevel a second time on a Game that has run, and the weapon test relies on a second Run reusing the prefs file. The replay should therefore show CompleteScore 40 and CompleteTotalScore 240, and the saved total should be 240.

I read the second-run results with Show rather than Shows indexes. Show returns the last matching line, so it is right whether or not the printed lines build up across Runs.

The mixed test fires body shots at bottles 0 and 1, then cap shots at bottles 2 and 3. It shows CoinText after the second body shot, with the same half-second wait the body-shot test uses, and expects "20  ". After the first cap shot it expects "70  ". After the last shot and one more second, it expects an active LevelCompletePanel and CompleteScore "120". BulletText should read "4  ", since four of the 8 bullets are spent, and the saved total should be 120. This catches a panel that counts bottles times a fixed value, or that only sums one kind of hit.

For the time-out case I use level 1 rather than level 22, whose timed failure is already checked for stopping the scenery. Its clock is known to be 60 seconds and its bottle 0 body shot is known to pay 10. After PLAY, one body shot and "wait 61.5", the clock has run out with three bottles standing. The test expects an active LevelFailPanel, an inactive LevelCompletePanel, FailScore "10", BottleText "3  " and a saved TotalScore of 10.

The saved value follows from the body-shot test, which reads 10 from the prefs file without the level ever finishing. The coins therefore appear to be saved as the bottle breaks, so a failure should not take them back.

The out-of-bullets test changes only by addition. Its last Do gains a "show CoinText" after the shot at bottle 2. The test now also expects CoinText "10  " and a saved TotalScore of 10. Those 10 coins come entirely from the post-continue shot, since all eight earlier shots miss. I also extend its comment about the shot at bottle 2 to say the coins are earned and saved. Every existing check in that test stays as it is.

The level 5 achievement test gains a "show CompleteScore" after BreakAll and expects "50" for five body shots. Its other checks are unchanged: the single achievement line and LevelComplete5.

The retry test sits next to the existing RETRY test. It plays level 1, breaks bottle 0 with a body shot, waits half a second, then PAUSE and RETRY. Afterwards it expects "scene GamePlay" printed twice, as the existing RETRY test does. It also expects BottleText "4  ", BulletText "8  ", CoinText "0  " and TimeText "60  ", which is the level 1 counterpart of the "50  " the existing test reads for a fresh level 3. Finally it expects TotalScore to stay at 10.

This separates two kinds of state. The level's working state is reset by the reload, while the saved total is not touched by it.

Every new test ends in game.NoErrors(), like the neighbouring play tests. The time-out test also calls it, because the level ends through the fail path, and an exception there is exactly what should fail the test. The new tests are placed where they read naturally: the cap and mixed completions after the body-shot completion, the time-out after the level 22 time-out, and the retry after the existing RETRY test. I close the test I insert after with its original closing lines so that no existing assertion moves.

@@ -131,15 +131,17 @@
     }
 
     /// <summary>
-    /// Starts play, then aims at each bottle's body for k = 0 to bottles-1 and fires 0.2 seconds
-    /// apart. It leaves one second at the end for the level to finish. For k = 3, Aim drags to
-    /// world (-11, -3), screen (235, 255). The commands are only queued, so the caller still calls
-    /// Run.
+    /// Starts play, then aims at each bottle for k = 0 to bottles-1 and fires. Body shots go 0.2
+    /// seconds apart. With cap set, every shot goes to the bottle's cap instead and is followed by
+    /// 3.5 seconds, since a cap shot's slow bullet is only seen to break its bottle three seconds
+    /// after firing. It leaves one second at the end for the level to finish. For k = 3, a body
+    /// Aim drags to world (-11, -3), screen (235, 255). The commands are only queued, so the caller
+    /// still calls Run.
     /// </summary>
-    static Game BreakAll(Game game, int bottles)
+    static Game BreakAll(Game game, int bottles, bool cap = false)
     {
         game.Do("GameManager.PLAY");
-        for (int k = 0; k < bottles; k++) game.Aim(k).Do("GameManager.FIRE FireButton", "wait 0.2");
+        for (int k = 0; k < bottles; k++) game.Aim(k, cap: cap).Do("GameManager.FIRE FireButton", cap ? "wait 3.5" : "wait 0.2");
         return game.Do("wait 1");
     }
 
@@ -162,14 +164,56 @@
     }
 
     [Fact]
+    public void CapShotsOnEveryBottlePayFiftyEachAndAddToTheSavedTotal()
+    {
+        // Four cap shots at 50 coins make 200 on a fresh total.
+        var game = BreakAll(new Game().ToLevel(1), 4, cap: true).Do("show LevelCompletePanel", "show CompleteScore",
+            "show CompleteTotalScore").Run();
+        Assert.True(Active(game.Show("LevelCompletePanel")));
+        Assert.Contains("text=\"200\"", game.Show("CompleteScore"));
+        Assert.Contains("text=\"200\"", game.Show("CompleteTotalScore"));
+        Assert.Equal(200, game.Pref("TotalScore"));
+        Assert.Equal(1, game.Pref("LevelComplete1"));
+        game.NoErrors();
+        // A second Run on the same prefs file replays level 1 with body shots, so the level pays 40
+        // and the saved total grows to 240 instead of starting again.
+        BreakAll(game.ToLevel(1), 4).Do("show CompleteScore", "show CompleteTotalScore").Run();
+        Assert.Contains("text=\"40\"", game.Show("CompleteScore"));
+        Assert.Contains("text=\"240\"", game.Show("CompleteTotalScore"));
+        Assert.Equal(240, game.Pref("TotalScore"));
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void BodyAndCapShotsAddUpWithinOneLevel()
+    {
+        // Body shots at bottles 0 and 1 make 20, then cap shots at bottles 2 and 3 add 50 each. Each
+        // cap shot waits 3.5 seconds for its slow bullet before the next aim.
+        var game = new Game().ToLevel(1).Do("GameManager.PLAY").Aim(0).Do("GameManager.FIRE FireButton", "wait 0.2").Aim(1)
+            .Do("GameManager.FIRE FireButton", "wait 0.5", "show CoinText").Aim(2, cap: true).Do("GameManager.FIRE FireButton", "wait 3.5",
+            "show CoinText").Aim(3, cap: true).Do("GameManager.FIRE FireButton", "wait 3.5", "wait 1", "show LevelCompletePanel",
+            "show CompleteScore", "show BulletText").Run();
+        Assert.Contains("text=\"20  \"", game.Shows("CoinText")[0][0]);
+        Assert.Contains("text=\"70  \"", game.Show("CoinText"));
+        Assert.True(Active(game.Show("LevelCompletePanel")));
+        Assert.Contains("text=\"120\"", game.Show("CompleteScore"));
+        // Four of the 8 bullets are spent.
+        Assert.Contains("text=\"4  \"", game.Show("BulletText"));
+        Assert.Equal(120, game.Pref("TotalScore"));
+        game.NoErrors();
+    }
+
+    [Fact]
     public void CompletingLevelFiveReportsItsAchievement()
     {
         // Upto(5) writes LevelComplete1 to LevelComplete4, so level 5 can be selected; its five
         // bottles are then broken in turn.
-        var game = BreakAll(Game.Upto(5).ToLevel(5), 5).Run();
+        var game = BreakAll(Game.Upto(5).ToLevel(5), 5).Do("show CompleteScore").Run();
         // Single demands exactly one such line, so the achievement is reported once.
         Assert.Single(game.Lines, l => l == "Play Games: achievement ACHIEVEMENT_ID_LEVEL_5 at 100");
         Assert.Equal(1, game.Pref("LevelComplete5"));
+        // Five body shots at 10 coins each.
+        Assert.Contains("text=\"50\"", game.Show("CompleteScore"));
     }
 
     [Fact]
@@ -179,15 +223,17 @@
         // Eight shots with no aim all miss and use every bullet of level 1.
         for (int i = 0; i < 8; i++) game.Do("GameManager.FIRE FireButton", "wait 0.2");
         game.Do("wait 1.5", "show LevelFailPanel", "show FailScore", "GameManager.CONTINUE_GAME", "wait 0.1", "show LevelFailPanel", "show BulletText",
-            "show TimeText").Aim(2).Do("GameManager.FIRE FireButton", "wait 0.5", "show BottleText").Run();
+            "show TimeText").Aim(2).Do("GameManager.FIRE FireButton", "wait 0.5", "show BottleText", "show CoinText").Run();
         Assert.True(Active(game.Shows("LevelFailPanel")[0][0]));
         Assert.Contains("text=\"0\"", game.Show("FailScore"));
         Assert.False(Active(game.Show("LevelFailPanel")));
         // After CONTINUE_GAME the bullets read 4, one per unbroken bottle, and a body shot at
-        // bottle 2 still breaks it.
+        // bottle 2 still breaks it, earning 10 coins that are saved to the total.
         Assert.Contains("text=\"4  \"", game.Show("BulletText"));
         Assert.Contains("text=\"24  \"", game.Show("TimeText"));
         Assert.Contains("text=\"3  \"", game.Show("BottleText"));
+        Assert.Contains("text=\"10  \"", game.Show("CoinText"));
+        Assert.Equal(10, game.Pref("TotalScore"));
         game.NoErrors();
     }
 
@@ -200,6 +246,22 @@
         // Equal compares the two Tyre shows line by line, so nothing may move in the second after
         // the failure.
         Assert.Equal(game.Shows("Tyre")[0], game.Shows("Tyre")[1]);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeReportsTheCoinsAlreadyEarned()
+    {
+        // One body shot at bottle 0 earns 10 coins, then 61.5 seconds run level 1's 60 second clock
+        // out with three bottles still standing.
+        var game = new Game().ToLevel(1).Do("GameManager.PLAY").Aim(0).Do("GameManager.FIRE FireButton", "wait 61.5",
+            "show LevelFailPanel", "show LevelCompletePanel", "show FailScore", "show BottleText").Run();
+        Assert.True(Active(game.Show("LevelFailPanel")));
+        Assert.False(Active(game.Show("LevelCompletePanel")));
+        Assert.Contains("text=\"10\"", game.Show("FailScore"));
+        Assert.Contains("text=\"3  \"", game.Show("BottleText"));
+        // The coins of a failed level stay in the saved total.
+        Assert.Equal(10, game.Pref("TotalScore"));
+        game.NoErrors();
     }
 
     [Fact]
@@ -230,6 +292,23 @@
         Assert.Contains("text=\"50  \"", game.Show("TimeText"));
         Assert.True(game.Printed("OpenURL https://play.google.com/store/apps/developer?id=Sample%20Studio"));
         Assert.Equal("scene SplashScreen", game.Lines.Last(l => l.StartsWith("scene")));
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void RetryAfterAHitRestoresTheLevelButKeepsTheSavedCoins()
+    {
+        // A body shot at bottle 0 earns 10 coins before RETRY reloads level 1.
+        var game = new Game().ToLevel(1).Do("GameManager.PLAY").Aim(0).Do("GameManager.FIRE FireButton", "wait 0.5", "GameManager.PAUSE",
+            "GameManager.RETRY", "show BottleText", "show BulletText", "show CoinText", "show TimeText").Run();
+        Assert.Equal(2, game.Lines.Count(l => l == "scene GamePlay"));
+        // The reloaded level has all 4 bottles, all 8 bullets, no coins and a full clock again.
+        Assert.Contains("text=\"4  \"", game.Show("BottleText"));
+        Assert.Contains("text=\"8  \"", game.Show("BulletText"));
+        Assert.Contains("text=\"0  \"", game.Show("CoinText"));
+        Assert.Contains("text=\"60  \"", game.Show("TimeText"));
+        // The coins were saved when the bottle broke, so RETRY leaves them in the total.
+        Assert.Equal(10, game.Pref("TotalScore"));
         game.NoErrors();
     }
 
